FillKid works out a segment's start angle on every call, though only chained fills use it, and hides the sum behind a needless first-segment special case and two overlapping variables. Make the angle calculation easy to follow, with every segment landing exactly where it does today.

FillKid opens by computing delta, the rotation in degrees for segment i. It does this in a block guarded by i > 0, with a second local, angle, that holds the same quantity as a fraction of the circle. The only consumer is the Rotate call inside the activeNext branch, so when activeNext is false the loop over mFills runs and its result is dropped. A reader has to go through the whole block before learning that it matters to one path only, and the name delta sits confusingly close to DELTA_GAP, which is a different thing.

The i > 0 guard protects nothing. For i = 0 the loop body never executes and i * DELTA_GAP is zero, so the plain sum already gives the right answer. I therefore want one local, startAngle, declared in the activeNext branch right before it is used, with the conversion to degrees done in the Rotate call. A LINQ sum over the first i fills would be shorter, but it accumulates floats differently and could shift the last digits, so I keep the explicit loop and the present order: fills first, then the gaps, then the multiplication by 360.

With fills of 0.24 and 0.24 before segment 2, the present lines reach angle = 0.48, add 0.02 and set delta to 180; the new lines bring startAngle to 0.5 and pass 180 to Rotate. For segment 0 the present lines skip the block and rotate by 0, and the new lines sum nothing and also rotate by 0. With activeNext false, neither form rotates the segment here.

I keep Rotate rather than assigning an absolute angle. Rotate is relative, so switching would change the result for a segment that is already turned, which is a separate question. FillKid is private and its signature stays, so code that assigns kidValue is unaffected. A test should pin the rotation of segments 0 and 2 after a chained fill, and that a call with activeNext false leaves the rotation alone.

@@ -98,23 +98,17 @@
     /// </summary>
     private void FillKid(int i, bool activeNext = true)
     {
-        float delta = 0;
-        if (i > 0)
-        {
-            float angle = 0;
-            for (int j = 0; j < i; j++)
-            {
-                angle += mFills[j];
-            }
-            angle += i * DELTA_GAP;
-            delta = angle * 360;
-        }
-
         float tweenTime = TWEEN_TIME;
 
         if (activeNext)
         {
-            kids[i].transform.Rotate(new Vector3(0, 0, delta));
+            float startAngle = 0;
+            for (int j = 0; j < i; j++)
+            {
+                startAngle += mFills[j];
+            }
+            startAngle += i * DELTA_GAP;
+            kids[i].transform.Rotate(new Vector3(0, 0, startAngle * 360));
             // On the chained path a segment's time is its share of 4 seconds, so a fill of 0.24
             // tweens over 0.96 seconds.
             tweenTime *= mFills[i];
